When a member's name changes, or is saved and restored, nothing can be traced. A change notification gives no sign of whether anyone was listening. A serialised stream written with a different class version is read without any warning. Serialising a name quietly drops every ClubManagerDataChanged subscriber, and nothing records that either.

Support staff need a switchable diagnostic trail for name changes and for name serialisation, so that lost updates and version mismatches can be tracked down. It must stay silent by default, and it must not change the stored format or any behaviour that callers see.

Every setter on MemberName funnels through DataHasChanged. That method raises ClubManagerDataChanged only when the delegate is non-null. When there are no subscribers it does nothing at all. If a screen stops refreshing after a surname edit, the code gives no way to tell whether the setter ran, whether anybody was subscribed, or how many handlers were called.

The custom serialisation has a similar blind spot. GetObjectData writes classVersion, firstName, preferredName, surname and title. Its comment already says handlers are not written, so a restored name starts with no subscribers. That behaviour is intended, but it is invisible at run time. The deserialising constructor reads "classVersion" into a local called version and then ignores it. A stream written by a future class version is taken at face value with no hint that it came from elsewhere. These are the gaps I want covered.

The file uses no logging library, so I use System.Diagnostics from the standard library. A TraceSwitch fits best. It is off unless the application configuration turns it on, which keeps the default output unchanged. It also has graded levels, so a version mismatch can be reported as a warning while per-change chatter stays at verbose. I considered Debug.WriteLine, but it vanishes from release builds, and that is exactly where this trail is needed. A bare Trace.WriteLine with no switch would spam every listener on every keystroke in the editing forms. The new import goes at the top of the file, next to using System.

The switch is a private static field in the Private Members region, named "MemberName", with a short description. Next to it I add a private constant for the category string, so every message is tagged the same way and can be filtered. Both are private, so no caller or sibling class sees any new surface.

In DataHasChanged I guard the trace with an explicit check of traceSwitch.TraceVerbose, not Trace.WriteLineIf. This method runs on every property set, and WriteLineIf would build the String.Format argument even when tracing is off. Inside the guard I count subscribers as zero when the delegate is null, or as GetInvocationList().Length otherwise, and write the current DisplayName with that count. The existing null check and raise of the event stay exactly as they are, so notification order and arguments are unchanged. Reading DisplayName is side-effect free: it only consults PreferredName and surname. Calling it inside the trace therefore cannot fire a further change.

In GetObjectData I report, at Info level, when subscribers exist and are being dropped, including their count. After the five AddValue calls I report at verbose what was written. The existing comment stays true: handlers are still not written. I extend it to say that dropping them is now reported. The keys and values added to SerializationInfo do not change, so saved club files keep the same shape.

In the deserialising constructor I compare version with MemberName.classVersion. On a mismatch I emit a warning that gives both numbers, then carry on reading the five fields exactly as today. Rejecting the stream would be a behaviour change the task does not ask for. After the fields are read, a verbose line records the restored display name and version. Static fields are initialised before any instance constructor runs, so the switch exists by the time deserialisation reaches it.

Here is an example. Take a name with preferred "Bob" and surname "Lee", one subscriber, and the switch at Verbose. Setting Title today raises the event and writes nothing. With tracing on, it also writes "MemberName: 'Bob Lee' changed, notifying 1 subscriber(s)" under the ClubManagerData category, then raises the event as before. With the switch left at its default, the output is identical to today's. A second example is a stream whose classVersion is 2. Today it is read silently. Now, with the switch at Warning or above, it also logs "MemberName: deserialising class version 2, current version is 1", and the object ends up with the same field values as before.

There are a few edge cases. A default MemberName has all fields empty, so DisplayName returns "No Name" and the message shows 'No Name', which is itself useful. Preferred "Bob" with an empty surname displays as "Bob " with a trailing space. Quoting the name in the message makes that space visible. The category and the MemberName prefix keep these lines easy to grep among other trace output. Tracing never throws on a null delegate because of the explicit zero count.

A test should attach a listener, set the switch level in code, and check several things. A change with no subscribers should report 0. A change with two handlers should report 2. Serialising a name that has a handler should produce the drop message. Hand-building a SerializationInfo with classVersion 2 should produce the warning and still restore the name unchanged. A final case should confirm that with the switch off, no lines reach the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ClubManagerData
 {
@@ -125,6 +126,12 @@
 
 		private void DataHasChanged()
 		{
+			if (MemberName.traceSwitch.TraceVerbose)
+			{
+				int subscribers = ClubManagerDataChanged == null ? 0 : ClubManagerDataChanged.GetInvocationList().Length;
+				Trace.WriteLine(String.Format("MemberName: '{0}' changed, notifying {1} subscriber(s)",
+					this.DisplayName, subscribers), MemberName.traceCategory);
+			}
 			if (ClubManagerDataChanged != null)
 			{
 				ClubManagerDataChanged(this, new ClubManagerDataChangedEventArgs(this));
@@ -144,6 +151,13 @@
 		// Member court title for display
 		private string title = "";
 
+		// Category used for all diagnostic output from this class
+		private const string traceCategory = "ClubManagerData";
+		// Controls diagnostic output for change notification and serialisation. Off unless
+		// enabled through the application configuration.
+		private static TraceSwitch traceSwitch = new TraceSwitch("MemberName",
+			"Member name change notification and serialisation diagnostics");
+
 		#endregion
 
 		// NOTE: The following code has been added to fix the problem of serialising the
@@ -162,22 +176,41 @@
 			System.Runtime.Serialization.StreamingContext context)
 		{
 			// ClubManagerDataChanged handlers are not written, so restored names start without
-			// subscribers.
+			// subscribers. Dropping them is reported through the trace switch.
+			if (ClubManagerDataChanged != null)
+			{
+				Trace.WriteLineIf(MemberName.traceSwitch.TraceInfo, String.Format(
+					"MemberName: serialising '{0}' drops {1} ClubManagerDataChanged subscriber(s)",
+					this.DisplayName, ClubManagerDataChanged.GetInvocationList().Length),
+					MemberName.traceCategory);
+			}
 			info.AddValue("classVersion", MemberName.classVersion);
 			info.AddValue("firstName", this.firstName);
 			info.AddValue("preferredName", this.preferredName);
 			info.AddValue("surname", this.surname);
 			info.AddValue("title", this.title);
+			Trace.WriteLineIf(MemberName.traceSwitch.TraceVerbose, String.Format(
+				"MemberName: serialised '{0}' (version {1})", this.DisplayName, MemberName.classVersion),
+				MemberName.traceCategory);
 		}
 		
 		// The constructor used for serialisation
 		protected MemberName (System.Runtime.Serialization.SerializationInfo si,System.Runtime.Serialization.StreamingContext sc)
 		{
 			int version = si.GetInt32("classVersion");
+			if (version != MemberName.classVersion)
+			{
+				Trace.WriteLineIf(MemberName.traceSwitch.TraceWarning, String.Format(
+					"MemberName: deserialising class version {0}, current version is {1}",
+					version, MemberName.classVersion), MemberName.traceCategory);
+			}
 			this.firstName = si.GetString("firstName");
 			this.preferredName = si.GetString("preferredName");
 			this.surname = si.GetString("surname");
 			this.title = si.GetString("title");
+			Trace.WriteLineIf(MemberName.traceSwitch.TraceVerbose, String.Format(
+				"MemberName: deserialised '{0}' (version {1})", this.DisplayName, version),
+				MemberName.traceCategory);
 		}      
 		#endregion
 
